When a hunting level ends, nothing on screen says so. The timer and target labels simply freeze, and about a second later the game jumps to the win or game-over scene. The player can't tell whether they just won or ran out of time until the next scene appears. That pause is also fixed in code, so a designer can't lengthen or shorten it. I want the result named clearly on screen during that pause, with the hunted count. Designers should be able to adjust the pause, the wording and the colours, or switch the banner off entirely.

Today the end of a level has three parts. In FixedUpdate, `levelComplate` latches together with one of `isStarFailLevel` or `isStartWinLevel`. After that, `waitTime` counts down from its field initializer of 1. When it reaches zero, the matching branch clears its flag, shows the interstitial and calls `FailedLevel` or `CompleteLevel`. With the default 0.02 s step that is about fifty physics steps.

During those steps OnGUI still draws only its three labels: LEVEL, REMAINED and TARGET. Nothing in OnGUI checks `levelComplate`, so the screen gives no sign that the round is over, or of how it ended. The REMAINED figure stops moving, but that looks the same as a hitch.

The pause length is also baked into the `waitTime` initializer. The scene names `winlevel` and `gameover` can already be set from outside, but the delay can't. The fix has one purpose: use the existing delay to tell the player the outcome, and make that delay something a designer can tune.

For the delay, I add a public `outcomeDelay` defaulting to 1f. Start copies it into `waitTime` through `Mathf.Max(0f, outcomeDelay)`, next to where it already resets `HuntedCount2` and the two outcome flags. The default therefore keeps today's timing exactly. A negative value cannot make the wait strange; it just behaves like zero.

With zero, the outcome latches and `waitTime` drops below zero in the same FixedUpdate call, because the `if (levelComplate)` block runs right after the latch. The scene then loads on that same step, and the banner never gets a frame. That is the honest meaning of "no delay", and I state it in the field's comment rather than forcing a minimum.

I keep the `waitTime` initializer of 1 so the field is never left at zero before Start runs. Its comment will say Start overwrites it.

The banner has a subtle timing problem. The two existing flags can't tell it which outcome happened, because each branch clears its flag just before the scene call. I could read the flags while they are still set, since the load happens in the same call. But that depends on the scene call never returning before an OnGUI pass, and Application.LoadLevel probably completes at the end of the frame. So I add a separate `levelWon` bool that is set at the moment of latching and never cleared. Start resets it to false with the other flags. The `levelComplate` comment gets one added sentence explaining why this bool exists alongside the two one-shot flags, so that comment stays accurate.

For drawing, I put a private helper after OnGUI and call it as the last thing OnGUI does, so the banner sits on top of the three labels. It returns at once unless `showOutcomeBanner` is on and `levelComplate` has latched, so normal play draws exactly as before.

Once active, it does three things:
- It dims the screen with a full-size GUI.Box tinted half-transparent black through GUI.color, and restores GUI.color afterwards.
- It draws the message in the middle in a larger font, using `winMessage` and `winColor` or `failMessage` and `failColor`.
- It draws a smaller HUNTED line from `HuntedCount2` and `TargetHuntingCount2`, the same statics the TARGET label already reads.

OnGUI edits GUI.skin.label directly, and when no `skin` is assigned that is the shared default skin. The helper therefore saves the label's alignment, font size and text colour and puts them back when it finishes. The top of OnGUI resets all three anyway, but restoring them means the banner leaves no trace on anything else drawn with that skin in the same pass.

I considered an alternative the code seems to invite: recolour or rewrite the existing REMAINED or TARGET labels when the level ends. I rejected it because those labels are small, left-aligned and blue at 300 pixels wide. A word like "COMPLETE" squeezed in there would be easy to miss. A centred banner is what players expect for an end-of-round moment.

The banner width is capped at 600 and kept 20 pixels clear of each side on narrow screens. That keeps the text inside the dimmed area on phones without changing the layout of the labels.

Here is a win under the new lines. On level 5 the target is 5. Say `HuntedCount2` reaches 5 with 12.3 seconds left. The time check fails, the target check passes, and `levelWon` becomes true. For about a second the screen shows the frozen LEVEL 5, REMAINED 12 and TARGET (5/5) under a dimmed overlay, with "LEVEL COMPLETE" in green and "HUNTED 5/5" beneath it. Then `CompleteLevel` runs as before. Under the present lines, the same second shows only the frozen labels.

Here is a fail. On level 6, with its 50-second limit, the clock crosses zero with 3 hunted. The banner shows "TIME IS UP" in red over "HUNTED 3/6". The timeout check still comes first, so a step that both empties the clock and meets the target still counts as a failure, and the banner says so.

Nothing about saved data or scenes changes. `CompleteLevel` still writes "rbtlvlcomplate2" and "High Score" the same way, and the scene names are untouched. `HuntedCount2` and `TargetHuntingCount2` stay public statics; the game-over screen reads them for its score text, and the level tests refer to `HuntedCount2`. The host probably builds this component with only the win and game-over scene names. Every new field has a default, so the component works without further setup.

Several comments must change because they would otherwise be false: the file header's "about a second" wording, the comment inside FixedUpdate that says `waitTime` starts at 1, and the `levelComplate` summary. Each is updated to name `outcomeDelay` or the banner.

A test should check four things:
- With the default delay, the scene still changes after about fifty steps at 0.02 s.
- `levelWon` matches the branch that fires, including the timeout-first case.
- A zero or negative `outcomeDelay` loads the scene on the latching step.
- With `showOutcomeBanner` off, OnGUI draws nothing beyond the three labels.

@@ -2,9 +2,10 @@
  * Runs one numbered level of a hunting round. Start reads the saved level from PlayerPrefs, picks
  * its entry in a fixed twenty-entry table, moves Player and Spawner to that entry's positions, and
  * loads its time limit, target, enemy idle time and speed into fields. FixedUpdate counts the
- * timer down and compares HuntedCount2 with the target. About a second after one outcome is
- * reached, it either loads the game-over scene or saves progress and loads the win scene. OnGUI
- * draws the level, the seconds left and the progress.
+ * timer down and compares HuntedCount2 with the target. Once one outcome is reached it waits
+ * outcomeDelay seconds (one by default), then either loads the game-over scene or saves progress
+ * and loads the win scene. OnGUI draws the level, the seconds left and the progress, and during
+ * that wait a centred banner naming the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,13 +83,35 @@
     /// <summary>
     /// Latches once the outcome is decided and stops the countdown and both checks. Exactly one of
     /// the next two flags is set with it, and each is cleared as its branch runs, so that branch
-    /// fires once.
+    /// fires once. levelWon keeps which outcome it was, so the banner can still tell after the
+    /// flag is cleared.
     /// </summary>
     bool levelComplate;
     bool isStartWinLevel;
     bool isStarFailLevel;
+    bool levelWon;
+    /// <summary>
+    /// Seconds left before the outcome scene loads. Start overwrites it from outcomeDelay, and it
+    /// only falls once levelComplate has latched.
+    /// </summary>
     float waitTime = 1;
     public GUISkin skin;
+
+    /// <summary>
+    /// Seconds between the outcome being decided and the next scene loading. Negative values count
+    /// as zero, which loads the scene on the same step the outcome is decided, before any banner
+    /// can be drawn.
+    /// </summary>
+    public float outcomeDelay = 1f;
+    /// <summary>
+    /// Draws a centred banner naming the outcome while the delay runs. Turned off, the screen keeps
+    /// only the level, time and target labels until the scene changes.
+    /// </summary>
+    public bool showOutcomeBanner = true;
+    public string winMessage = "LEVEL COMPLETE";
+    public string failMessage = "TIME IS UP";
+    public Color winColor = Color.green;
+    public Color failColor = Color.red;
 
     /// <summary>
     /// Kept as read even above 20, so the label can show LEVEL 23 while level 20's settings apply.
@@ -124,6 +147,8 @@
         HuntedCount2 = 0;
         isStartWinLevel = false;
         isStarFailLevel = false;
+        levelWon = false;
+        waitTime = Mathf.Max(0f, outcomeDelay);
         
     }
 
@@ -180,18 +205,20 @@
             {
                 levelComplate = true;
                 isStarFailLevel = true;
+                levelWon = false;
             }
             else if(currentLevelProperty != null && currentLevelProperty.TargetHuntingCount2 <= HuntedCount2)
             {
                 levelComplate = true;
                 isStartWinLevel = true;
+                levelWon = true;
             }
 
         }
         if (levelComplate)
         {
-            // waitTime starts at 1 and only falls after the outcome is set, giving about 50 steps
-            // at 0.02 s before the scene changes.
+            // waitTime starts at outcomeDelay (1 by default) and only falls after the outcome is
+            // set, giving about 50 steps at 0.02 s before the scene changes with the default.
             waitTime -= Time.deltaTime;
             if (isStarFailLevel && waitTime <= 0)
             {
@@ -232,6 +259,49 @@
         // Shows progress as hunted over target, e.g. TARGET (3/5) on level 5. The line above shows
         // 42.6 seconds as 43 through Mathf.Round.
         GUI.Label(new Rect(20, 90, 300, 40), String.Format("TARGET ({0}/{1})", HuntedCount2, TargetHuntingCount2));
+
+        DrawOutcomeBanner();
+    }
+
+    /// <summary>
+    /// Once the outcome has latched, dims the screen and draws the win or fail message in the
+    /// middle, with the hunted count under it, until the scene changes. Restores the label style
+    /// it touches so the rest of the GUI is unaffected.
+    /// </summary>
+    private void DrawOutcomeBanner()
+    {
+        if (!showOutcomeBanner || !levelComplate)
+        {
+            return;
+        }
+
+        string message = levelWon ? winMessage : failMessage;
+        Color messageColor = levelWon ? winColor : failColor;
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+        GUI.color = previousColor;
+
+        TextAnchor previousAlignment = GUI.skin.label.alignment;
+        int previousFontSize = GUI.skin.label.fontSize;
+        Color previousTextColor = GUI.skin.label.normal.textColor;
+
+        float bannerWidth = Mathf.Min(Screen.width - 40, 600);
+        float left = (Screen.width - bannerWidth) / 2f;
+        float top = Screen.height / 2f - 60;
+
+        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+        GUI.skin.label.normal.textColor = messageColor;
+        GUI.skin.label.fontSize = 48;
+        GUI.Label(new Rect(left, top, bannerWidth, 70), message);
+
+        GUI.skin.label.fontSize = 30;
+        GUI.Label(new Rect(left, top + 70, bannerWidth, 40), String.Format("HUNTED {0}/{1}", HuntedCount2, TargetHuntingCount2));
+
+        GUI.skin.label.alignment = previousAlignment;
+        GUI.skin.label.fontSize = previousFontSize;
+        GUI.skin.label.normal.textColor = previousTextColor;
     }
 }
 
